The camera follow script places the camera with eight view modes, but they come as forward/behind pairs (0 and 10, 1 and 11, 2 and 12, 3 and 13) whose placement code is copied almost word for word. It is also split across two separate if chains. Any change to the smoothing, height or near clip of a chase or in-car view has to be made in up to four places, and the copies can quietly drift apart. Each kind of placement should live in one place, with every mode's camera position, rotation, near clip and field of view staying exactly as it is today.

LateUpdate picks a placement from XML_DB.g_nSet_View in two back-to-back if/else chains. The first handles modes 0 to 3 and the second, after a "behind" comment, handles 10 to 13. Looking at the bodies, there are really only two placement recipes. The chase recipe lerps the yaw toward some target yaw with factor 0.2, builds a rotation from x and that yaw, backs off half a distance along it, lifts by a fraction of targetHeight and sets the near clip to 1. The in-car recipe blends the current forward with some direction by half, places the camera a fixed number of units along the blend plus 0.8 up, looks further along it, optionally using target.up as the up vector, and sets the near clip to 0.3.

The pairs differ only in their inputs. Mode 0 chases target.eulerAngles.y at distance with a lift of targetHeight/2. Mode 10 chases target.eulerAngles.y + 180 with the same distance and lift. Mode 3 chases -target.eulerAngles.y at distance with targetHeight/4. Mode 13 does the same at distance - 1.5f. Modes 1 and 2 use target.forward and 1 unit, and 11 and 12 use -target.forward and 2 units. The even member of each in-car pair passes target.up. So the eight bodies come down to two functions with three parameters each. Everything else is duplication that already forces the comments to say "mode 13 pulls closer than mode 3" or "this uses the reversed forward" just to point out the small difference hiding in a copied block.

I want one chase routine and one in-car routine, each taking exactly what varies, and a single switch on XML_DB.g_nSet_View whose cases state their parameters in one line. The chase routine takes the yaw to aim at, the full distance and the lift. The in-car routine takes the direction to blend toward, how far ahead to sit, and the up vector for LookAt.

I considered keeping the two if chains and only pulling the bodies into helpers. A switch reads better, and it is equivalent here. Today the two chains are independent ifs, but the values they test are disjoint, so at most one branch ever runs in a frame. A switch with one case per value and no default keeps that. Any other value still falls through with nothing moved apart from the fieldOfView assignment, which stays above the switch. XML_DB.g_nSet_View is assigned to the int g_nViewType in InitG, so it is an integral type that a switch with integer case labels accepts.

Another option is a table of per-mode parameter records. That would hide the two different recipes behind a uniform shape and make the up-vector and sign choices harder to read than a one-line call per case. With only eight modes, explicit calls are clearer.

The main risk in a rewrite like this is a tiny numeric drift, so I checked each expression against what it replaces. In the chase placement the old offset is new Vector3(0, -targetHeight/2, 0). The new one is new Vector3(0, -fLift, 0) with fLift = targetHeight/2. Negating a float is exact, so -(targetHeight/2) and (-targetHeight)/2 are bit-identical. The distance term keeps the same shape, Vector3.forward * fDist /2, and for modes 3 and 13 the old code already routed distance through a local fDist. Mode 10's target yaw target.eulerAngles.y +180 is computed at the call site exactly as before. The order of setting nearClipPlane relative to rotation and position differs for modes 3 and 13, where it used to come first. These are independent camera properties read only at render time, so the order does not matter.

For the in-car placement, modes 1 and 11 used the single-argument LookAt, and modes 2 and 12 passed target.up. In Unity the one-argument overload is defined as looking at the point with Vector3.up as world up, so passing Vector3.up explicitly for 1 and 11 gives the same rotation. The multiplication v3 * (1.0f) becomes v3 * fAhead with fAhead 1.0f, and 2.0f for the behind pair, so it stays identical.

A chase example: the camera yaw is 0, the target yaw is 90, mode 10. Today LerpAngle(0, 270, 0.2f) takes the shortest path of -90 degrees and returns -18, so the rotation is Euler(x, -18, 0). The camera then sits distance/2, which is 6 with the default distance of 12, behind along that yaw and 2.75 above the target with the default targetHeight of 5.5. After the change mode 10 calls the chase routine with 270, 12 and 2.75 and produces the same -18 yaw and the same offset. For mode 13 at the same state the yaw aims at -90, the back-off is (12 - 1.5)/2 = 5.25 and the lift is 5.5/4 = 1.375, both before and after.

An in-car example: the camera's forward is (1,0,0), the target's forward is (0,0,1), mode 11. The blend with -target.forward gives (0.5,0,-0.5). The camera lands at the target position plus (1,0,-1), raised by 0.8, and looks toward that point plus (0.5,0,-0.5) with world up. The new call with -target.forward, 2.0f and Vector3.up gives exactly that. Mode 12 in the same state differs only in rolling with target.up, as now.

One edge case the code already has: in modes 11 and 12, when the camera's forward is exactly opposite to -target.forward, the half blend is the zero vector. LookAt then gets a zero direction. I am deliberately not changing this. It is existing behaviour, and "fixing" it would alter placements, which this rewrite must not do. The same goes for the per-frame 0.2 lerp factor, which is frame-rate dependent. Moving it into one routine does make a later fix a single-line change, which is part of the point.

The explanatory comments need to follow the code they describe. The lerp-factor example and the blend description move into the helpers, reworded to name the parameters. The mode-specific notes stay on their cases: the 6 and 2.75 placement for mode 0, the quarter lift for mode 3, the target.up roll for mode 2, the reversed forward and 2-unit offset for mode 11, and the 1.5 pull-in for mode 13. The header comment gains a sentence saying that modes 10 to 13 are behind variants of 0 to 3 sharing the same placement code, so a reader knows where to look. I keep the existing Korean mode labels on the cases as they stand.

Callers are unaffected. Other parts of the program assign target, toggle the static g_b_RunAllow, and read or write the statics CamFOV and distance. None of those names, types or defaults change. The chase routine still reads distance through its argument at call time, so speed-driven changes to camfollow.distance take effect the same frame as before. The new routines are private instance methods and use only members the file already uses: y, x, target, transform and camera.

A test should pin down equivalence per mode. Fix a target transform and a starting camera transform, run one LateUpdate with g_b_RunAllow true for each of 0, 1, 2, 3, 10, 11, 12 and 13, and compare position, rotation and nearClipPlane against values recorded from the current code, including the -18 degree and 5.25-unit cases above. It should also check that a value such as 5 leaves the transform and near clip untouched while fieldOfView still takes CamFOV, and that nothing moves when target is null or g_b_RunAllow is false.

@@ -1,7 +1,8 @@
 /*
  * Places the camera in LateUpdate, after the target has moved, using the view mode in
  * XML_DB.g_nSet_View. Chase modes smooth the yaw toward the target's yaw, or toward a mirrored
- * yaw. In-car modes sit just ahead of the target. Nothing moves until a target is assigned and the
+ * yaw. In-car modes sit just ahead of the target. Modes 10 to 13 are behind variants of modes 0
+ * to 3 and share their placement code. Nothing moves until a target is assigned and the
  * static g_b_RunAllow is true; Start resets g_b_RunAllow to false. On the first LateUpdate, InitG
  * sets the far clip plane and the fog once from the saved settings.
  */
@@ -49,99 +50,82 @@
 		}
 		
 		camera.fieldOfView = CamFOV ;
+		// Each behind mode (10 to 13) reuses the placement of its forward mode (0 to 3); other
+		// values leave the camera where it is.
+		switch (XML_DB.g_nSet_View) {
 		//1 이인칭
-		if (XML_DB.g_nSet_View == 0) {
-			// A lerp factor of 0.2 moves the yaw a fifth of the remaining angle each frame. For
-			// example, from 0 toward 100 degrees the first step lands at 20.
-			y = Mathf.LerpAngle (transform.eulerAngles.y, target.eulerAngles.y, 0.2f);
-			transform.rotation = Quaternion.Euler(x, y, 0);
+		case 0:
 			// With distance 12 and targetHeight 5.5, the camera sits 6 units back along its yaw
 			// and 2.75 above the target.
-			transform.position = target.position - (transform.rotation * Vector3.forward * distance /2 + new Vector3(0, -targetHeight/2, 0));
-			
-			camera.nearClipPlane = 1;
-		}
+			PlaceChase(target.eulerAngles.y, distance, targetHeight/2);
+			break;
 		//3 차내 시점 차방향
-		else if (XML_DB.g_nSet_View == 1) {
-			// Blends the current and target forward halfway to smooth turns. The camera sits 1
-			// unit along that blend and 0.8 units up, looking further along it.
-			Vector3 v3 = Vector3.Lerp(transform.forward, target.forward, 0.5f);
-			Vector3 v3Pos = v3 * (1.0f) + target.position;
-			v3Pos.y += 0.8f;
-			
-			transform.position = v3Pos;
-			transform.LookAt (v3Pos + v3);
-			camera.nearClipPlane = 0.3f;
-		}
+		case 1:
+			PlaceInCar(target.forward, 1.0f, Vector3.up);
+			break;
 		//4 차내 시점 up고정
-		else if (XML_DB.g_nSet_View == 2) {
-			Vector3 v3 = Vector3.Lerp(transform.forward, target.forward, 0.5f);
-			Vector3 v3Pos = v3 * (1.0f) + target.position;
-			v3Pos.y += 0.8f;
-			
-			transform.position = v3Pos;
+		case 2:
 			// Passing target.up rolls the camera with the target, whereas mode 1 keeps world up.
-			transform.LookAt (v3Pos + v3, target.up);
-			camera.nearClipPlane = 0.3f;
-		}
+			PlaceInCar(target.forward, 1.0f, target.up);
+			break;
 		//5
-		else if (XML_DB.g_nSet_View == 3) {
-			
-			camera.nearClipPlane = 1;
-			
-			float fDist = distance;
-			
+		case 3:
 			// Mode 3 turns toward the negated target yaw and lifts only a quarter of targetHeight,
 			// about 1.375 units.
-			y = Mathf.LerpAngle (transform.eulerAngles.y, -target.eulerAngles.y, 0.2f);
-			transform.rotation = Quaternion.Euler(x, y, 0);
-			transform.position = target.position - (transform.rotation * Vector3.forward * fDist /2 + new Vector3(0, -targetHeight/4, 0));
-			
-		}
+			PlaceChase(-target.eulerAngles.y, distance, targetHeight/4);
+			break;
 		
 		//---------- behind
-		if (XML_DB.g_nSet_View == 10) {
-			y = Mathf.LerpAngle (transform.eulerAngles.y, target.eulerAngles.y +180, 0.2f);
-			transform.rotation = Quaternion.Euler(x, y, 0);
-			transform.position = target.position - (transform.rotation * Vector3.forward * distance /2 + new Vector3(0, -targetHeight/2, 0));
-			
-			camera.nearClipPlane = 1;
-		}
+		case 10:
+			PlaceChase(target.eulerAngles.y +180, distance, targetHeight/2);
+			break;
 		//3 차내 시점 차방향
-		else if (XML_DB.g_nSet_View == 11) {
+		case 11:
 			// This uses the reversed target forward and a 2-unit offset instead of 1.
-			Vector3 v3 = Vector3.Lerp(transform.forward, -target.forward, 0.5f);
-			Vector3 v3Pos = v3 * (2.0f) + target.position;
-			v3Pos.y += 0.8f;
-			
-			transform.position = v3Pos;
-			transform.LookAt (v3Pos + v3);
-			camera.nearClipPlane = 0.3f;
-		}
+			PlaceInCar(-target.forward, 2.0f, Vector3.up);
+			break;
 		//4 차내 시점 up고정
-		else if (XML_DB.g_nSet_View == 12) {
-			Vector3 v3 = Vector3.Lerp(transform.forward, -target.forward, 0.5f);
-			Vector3 v3Pos = v3 * (2.0f) + target.position;
-			v3Pos.y += 0.8f;
-			
-			transform.position = v3Pos;
-			transform.LookAt (v3Pos + v3, target.up);
-			camera.nearClipPlane = 0.3f;
-		}
+		case 12:
+			PlaceInCar(-target.forward, 2.0f, target.up);
+			break;
 		//5
-		else if (XML_DB.g_nSet_View == 13) {
-			
-			camera.nearClipPlane = 1;
+		case 13:
 			// Mode 13 pulls 1.5 units closer than mode 3. With distance 12, the half-distance
 			// offset becomes 5.25 instead of 6.
-			float fDist = distance -1.5f;
-			
-			y = Mathf.LerpAngle (transform.eulerAngles.y, -target.eulerAngles.y, 0.2f);
-			transform.rotation = Quaternion.Euler(x, y, 0);
-			transform.position = target.position - (transform.rotation * Vector3.forward * fDist /2 + new Vector3(0, -targetHeight/4, 0));
-			
+			PlaceChase(-target.eulerAngles.y, distance -1.5f, targetHeight/4);
+			break;
 		}
 
+	}
+	/// <summary>
+	/// Chase placement shared by modes 0, 3, 10 and 13: smooths the yaw toward fTargetYaw, then
+	/// sits fDist/2 back along that yaw and fLift above the target.
+	/// </summary>
+	void PlaceChase(float fTargetYaw, float fDist, float fLift)
+	{
+		// A lerp factor of 0.2 moves the yaw a fifth of the remaining angle each frame. For
+		// example, from 0 toward 100 degrees the first step lands at 20.
+		y = Mathf.LerpAngle (transform.eulerAngles.y, fTargetYaw, 0.2f);
+		transform.rotation = Quaternion.Euler(x, y, 0);
+		transform.position = target.position - (transform.rotation * Vector3.forward * fDist /2 + new Vector3(0, -fLift, 0));
+		
+		camera.nearClipPlane = 1;
+	}
+	/// <summary>
+	/// In-car placement shared by modes 1, 2, 11 and 12. Modes 2 and 12 pass target.up to roll
+	/// with the target; modes 1 and 11 pass world up.
+	/// </summary>
+	void PlaceInCar(Vector3 v3Dir, float fAhead, Vector3 v3Up)
+	{
+		// Blends the current forward and v3Dir halfway to smooth turns. The camera sits fAhead
+		// units along that blend and 0.8 units up, looking further along it.
+		Vector3 v3 = Vector3.Lerp(transform.forward, v3Dir, 0.5f);
+		Vector3 v3Pos = v3 * fAhead + target.position;
+		v3Pos.y += 0.8f;
+		
+		transform.position = v3Pos;
+		transform.LookAt (v3Pos + v3, v3Up);
+		camera.nearClipPlane = 0.3f;
 	}
 	private bool g_b_Init = false;
 	void InitG()
